The insertion cursor shown while dragging is always an upright line. That works when items sit side by side, but in a vertically stacked arrangement an upright line says nothing about which gap the item will land in. Callers should be able to choose whether the line runs vertically or horizontally, at any time, including while the cursor is already on screen. The offsets should keep naming the middle of the line, and its length should still be measured along the line. Callers that make no choice must get exactly the upright cursor they get today.

The adorner draws a single cursor and places it by an offset point. The only shaping it does itself is in Cursor_SizeChanged, which assigns a TranslateTransform of minus half the new width and minus half the new height. A cursor measuring 10 by 40 is therefore moved by (-5, -20), and its middle lands on the offset point. Nothing in that handler, or in the measuring code, has any notion of which way the line runs.

The line is upright because of how its length is set: SeparatorLength writes its value to Y1 on the cursor's line, so a longer separator grows along the vertical axis. The existing drag code fits that picture. It passes a height as the length, puts LeftOffset at the left or right edge of an item, and adds half the height to TopOffset. That describes a gap between neighbours in a row. For items stacked in a column the gap is a horizontal strip, and no combination of offsets and length can produce a line lying along it.

So the adorner needs a direction. WPF already has an Orientation enum in System.Windows.Controls, with exactly the two values wanted, so a property of that type is clearer than a boolean and needs no new vocabulary. Naming the property Orientation as well follows the habit of StackPanel, and C# resolves a member that shares its type's name without trouble. The backing field starts at Orientation.Vertical, so anyone who never touches it keeps the upright line.

One alternative is to make SeparatorLength write X1 instead of Y1 for a horizontal cursor. I don't like that, because it reaches deeper into the cursor's drawing. Whatever else the cursor contains besides its line would also have to be rearranged for a sideways layout, and that knowledge belongs to the cursor, not to the adorner. Turning the finished cursor as a whole keeps its parts in proportion and leaves the length setter as it stands.

The other candidate is a LayoutTransform holding the rotation. It would swap the desired size by itself, which is attractive. But the size reported by SizeChanged is the element's size before its layout transform, so the half-width and half-height shifts would have to be swapped by hand to stay centred. The centring already lives in RenderTransform, and keeping the rotation beside it means a single method decides where the drawing ends up.

Order inside that transform matters. The centring translation has to come first, so that the middle of the cursor sits on the origin, and the quarter turn follows about that same origin. With the 10 by 40 cursor, the corner (0, 0) goes to (-5, -20) and then to (20, -5), while the opposite corner (10, 40) goes to (5, 20) and then to (-20, 5). The result covers 40 by 10 around the origin. Rotating first and applying the same shift afterwards would leave the cursor well off the point.

Put in terms of an offset point of (100, 20), with no other displacement, the present cursor spans 95 to 105 across and 0 to 40 down. Under the new property set to Horizontal, the same cursor spans 80 to 120 across and 15 to 25 down. Its middle is (100, 20) in both cases, so the offsets keep one meaning. With Vertical, the method assigns the plain translation (-5, -20), the same kind of transform with the same values as now.

The transform has to be rebuilt on two occasions: when the size changes, and when the direction changes. That is why the calculation moves out of the event handler into a method taking the size. The handler passes e.NewSize, and the property setter passes the cursor's current RenderSize. If the direction is chosen before the first layout, RenderSize is still zero and the shift is zero too, but that does no harm: the first SizeChanged rebuilds the transform with the real size and the direction already stored.

Measuring needs attention as well. MeasureOverride hands its constraint straight to the cursor and returns the cursor's DesiredSize, which would claim 10 by 40 for something drawn 40 by 10. A small helper swaps width and height when the line is horizontal, and it is used in both directions. A constraint of 300 by 50 reaches a horizontal cursor as 50 by 300, and a desired size of 10 by 40 comes back as 40 by 10. The vertical case returns the size untouched. An adorner layer probably measures with unlimited space anyway, and swapping two infinite values is harmless.

Arrangement can stay as it is, because the cursor is arranged at its own DesiredSize in its own unturned axes, and the rotation is applied only when it is rendered. Swapping the rectangle there would squeeze the cursor before it is turned, which is precisely wrong. Only the comment needs to say that the RenderTransform now turns the cursor as well as centring it.

Changing direction while the adorner is visible must take effect at once. Replacing the RenderTransform redraws the cursor, and InvalidateMeasure makes the adorner report its new extent on the next layout pass. No offset moves, so there is no need to go through UpdatePosition. Setting the value it already has returns early, which avoids a pointless layout pass if a drag handler assigns the direction on every mouse move.

One assumption deserves a check: the rotation relies on the cursor keeping the default RenderTransformOrigin of (0, 0). A plain translation gives the same result whatever the origin, so a custom origin set in the cursor's own definition would have gone unnoticed until now. It is probably left at the default, but a look at that definition settles it.

A test should pin the default first: with a 10 by 40 cursor and no direction chosen, the transform maps (0, 0) to (-5, -20) and the measured size keeps width and height in place. With Horizontal, the same corner should map to (20, -5) within a small tolerance, because the rotation goes through sine and cosine, and the measured size should be swapped. Two more cases are worth having: choosing the direction before the first layout gives the same transform as choosing it afterwards, and switching back to Vertical restores the plain shift.

@@ -2,7 +2,8 @@
  * An adorner whose only visual child is a ButtonInsertCursor, drawn over the adorned element and
  * moved by LeftOffset and TopOffset through GetDesiredTransform. Changing either offset asks the
  * parent adorner layer to update, which queries that transform again. The cursor re-centres itself
- * on the offset point whenever its size changes.
+ * on the offset point whenever its size changes. Orientation selects an upright line or one lying
+ * on its side; the offset point is the middle of the line in both cases.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
         private ButtonInsertCursor _cursor;
         private double _leftOffset;
         private double _topOffset;
+        private Orientation _orientation = Orientation.Vertical;
 
         /// <summary>
         /// This overload creates _cursor as well, so GetVisualChild, MeasureOverride and
@@ -42,13 +44,36 @@
         }
 
         /// <summary>
-        /// Shifting by half the new size centres the cursor on the offset point; a 10 by 40 cursor
-        /// is moved by (-5, -20).
+        /// The centring shift depends on the size of the cursor, so the transform is rebuilt for
+        /// every new size.
         /// </summary>
         void Cursor_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateCursorTransform(e.NewSize);
+        }
+
+        /// <summary>
+        /// Shifting by half the size centres the cursor on the offset point; a 10 by 40 cursor
+        /// is moved by (-5, -20). A horizontal cursor is then given a quarter turn about that
+        /// point, so the same cursor covers 40 by 10 around the same centre.
+        /// </summary>
+        private void UpdateCursorTransform(Size cursorSize)
+        {
             // Align with middle of line
-            _cursor.RenderTransform = new TranslateTransform(-e.NewSize.Width / 2, -e.NewSize.Height / 2);
+            TranslateTransform centring = new TranslateTransform(-cursorSize.Width / 2, -cursorSize.Height / 2);
+
+            if (_orientation == Orientation.Vertical)
+            {
+                _cursor.RenderTransform = centring;
+                return;
+            }
+
+            // The shift has to come first: the turn is about the origin, which is the middle of
+            // the cursor only once it has been centred.
+            TransformGroup turned = new TransformGroup();
+            turned.Children.Add(centring);
+            turned.Children.Add(new RotateTransform(90));
+            _cursor.RenderTransform = turned;
         }
 
         public double LeftOffset
@@ -72,12 +97,34 @@
         }
 
         /// <summary>
-        /// Length of the ruler/cursor
+        /// Length of the ruler/cursor, measured along the line in either orientation
         /// </summary>
         public double SeparatorLength
         {
             get { return _cursor.__Line.Height; }
             set { _cursor.__Line.Y1 = value; }
+        }
+
+        /// <summary>
+        /// Direction in which the cursor line runs. Vertical, the default, marks a gap between
+        /// elements placed side by side; Horizontal marks a gap between stacked elements.
+        /// LeftOffset and TopOffset give the middle of the line in both cases.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation == value)
+                    return;
+
+                _orientation = value;
+                // Before the first layout the size is still zero; Cursor_SizeChanged then
+                // rebuilds the transform with the real size.
+                UpdateCursorTransform(_cursor.RenderSize);
+                // Width and height of the adorner trade places.
+                InvalidateMeasure();
+            }
         }
 
         private void UpdatePosition()
@@ -104,14 +151,28 @@
 
         protected override Size MeasureOverride(Size finalSize)
         {
-            _cursor.Measure(finalSize);
-            return _cursor.DesiredSize;
+            // The cursor is measured in its own upright axes, the adorner as it appears.
+            _cursor.Measure(SwapIfHorizontal(finalSize));
+            return SwapIfHorizontal(_cursor.DesiredSize);
+        }
+
+        /// <summary>
+        /// Converts a size between the axes of the adorner and those of the cursor. They differ
+        /// only for a horizontal cursor, where 10 by 40 becomes 40 by 10.
+        /// </summary>
+        private Size SwapIfHorizontal(Size size)
+        {
+            if (_orientation == Orientation.Vertical)
+                return size;
+
+            return new Size(size.Height, size.Width);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The cursor is arranged at the origin at its desired size. Its placement comes from
-            // the desired transform and the centring RenderTransform, not from this rectangle.
+            // the desired transform and the RenderTransform that centres it and, for a horizontal
+            // line, turns it, not from this rectangle. The size is therefore never swapped here.
             _cursor.Arrange(new Rect(_cursor.DesiredSize));
             return finalSize;
         }
